The versus loading screen carries state over when it is enabled more than once. Player cards from the previous match stay in the two team grids and the new match's cards are added beside them. If the reference user is not among the matched users, the new cards are split by the team found last time. Each time the screen is enabled it should show only the current match, laid out without gaps, with no team assumed from before. If there are no matched users, the previous match's cards should be gone too, while title and sound stay untouched as today.

The screen does its whole setup in OnEnable, and Unity calls that every time the object is switched on, not once per lifetime. The present code reads as if it only ever ran once. It resolves a team, calls SetPlayerCard, repositions both grids, and never undoes anything from an earlier run. Whether the rest of the program reuses one instance across matches still has to be checked, but doing the work in OnEnable suggests it probably does, and the component should be right in that case.

Two things survive from one run to the next. The first is the cards: SetPlayerCard parents each new item to a grid and calls UpdateUI on it, but no reference to the item is kept, so nothing here can take it away later. The second is mainTeamType. It starts as TeamType.Unknown in the field initialiser and is only assigned when MainSystem.GetMatchUserData succeeds. The comment above that call even says it keeps its current value, which is harmless on the first run and wrong on every later one.

Take a first match with four users and a second with four others. Under the present lines the second run leaves eight cards in the grids, four of them for people who are not playing, and Reposition lays out all eight. With the new lines the first four are removed before anything is built and only the four current ones remain. For the team, suppose the first run resolves some team A and the lookup fails in the second. Today the new cards are split against A. Afterwards they are split against Unknown, exactly as on a first run where the lookup fails.

I put both resets into one method, ResetMatch, and call it at the very top of OnEnable, ahead of the check on matchUserList.Count. The position matters: with a count of 0 the present code returns at once, so the old cards would stay on show. Clearing first means an empty list gives empty grids. The early return itself stays as it is, so title and sound are still left alone in that case.

To know what to remove, I keep a list of the cards this component creates. Walking the children of the two grids would need no list, but it would also delete anything placed there by hand or by other code, and I cannot claim those objects. Each card goes into the list before UpdateUI is called on it, so if UpdateUI throws, the card is still known and the next run can remove it.

Removal has a timing trap. Destroy only takes effect at the end of the frame, while the Reposition calls come later in the same OnEnable. A card that is merely marked for destruction would still be a child of its grid at that moment and could hold a cell, leaving a gap. So each old card leaves its parent immediately. I switch it off before detaching it, because an active widget outside its UI hierarchy could still draw or look for a panel for the rest of the frame. DestroyImmediate would avoid the wait, but Unity advises against it in play code.

Clearing in OnDisable is the obvious alternative. It would free the cards sooner, but if the screen is switched off and on within one frame the deferred destruction is still pending, so the same detaching would be needed anyway. Reusing the old cards is another option, but it relies on UpdateUI overwriting every piece of a card's earlier state, which I would have to verify first. Starting with fresh cards keeps the existing creation path.

A few edges remain. A tracked card may already have been destroyed elsewhere, so ResetMatch skips entries that compare equal to null and then empties the list regardless. On the very first run the list is empty and the team is already Unknown, so the reset changes nothing. Any code that holds on to a card from an earlier match will find it destroyed after the next enable; I consider that unlikely, but it is worth a search. The two comments on team fallback and repositioning also need to describe the new behaviour.

A test should enable the component, disable it, change matchUserList and enable it again, then check that the grids hold exactly one card per current user straight after OnEnable, without waiting a frame. A second case should make the lookup fail after an earlier success and expect the split against Unknown. A third should re-enable with an empty list and expect no cards from before and an unchanged title. An object placed in a grid by hand should survive all of them.

@@ -25,23 +25,31 @@
 
     TeamType mainTeamType = TeamType.Unknown;
 
+    // Cards this screen has put in the two grids. They stay there while the screen is disabled, and
+    // the next OnEnable removes them before it builds new ones.
+    readonly List<PlayerLoadingItem> playerCards = new List<PlayerLoadingItem>();
+
     void OnEnable()
     {
+        // The screen can be enabled again for another match. Whatever the last match left here has
+        // to go first, even when there is nothing new to show.
+        ResetMatch();
+
         // With no matched users nothing is set up, not even the title or the sound.
         if (0 == MainSystem.matchUserList.Count)
             return;
         long usn = Replay.IsEnableMatchUI ? MainSystem.FocusUsn : MainSystem.level.mode != BattleEnum.Observer ? MainSystem.usn : MainSystem.observerInfo.joinRoomTargetUsn;
 
         MatchUserData? userData;
-        // If the user is not found, mainTeamType keeps its current value (Unknown at first). Cards
-        // are then split against that value.
+        // If the user is not found, mainTeamType stays Unknown, as ResetMatch left it. Cards are
+        // then split against Unknown, never against the team of an earlier match.
         if (MainSystem.GetMatchUserData(usn, out userData))
             mainTeamType = userData.Value.team;
 
         SetPlayerCard();
 
-        // Repositioning runs after all cards are parented, so each grid lays them all out
-        // together.
+        // Repositioning runs after the old cards have left and all new cards are parented, so each
+        // grid lays out the current match only, all cards together.
         myTeamRoot.Reposition();
         enemyTeamRoot.Reposition();
 
@@ -74,7 +82,32 @@
                     item.gameObject.SetParent(enemyTeamRoot.transform);
             }
 
+            // Remembered before UpdateUI, so the card can be removed even if UpdateUI fails.
+            playerCards.Add(item);
             item.UpdateUI(team[i], mainTeamType);
         }
     }
+
+    // Takes the screen back to its state before any match: no team resolved and no cards of its own
+    // in the grids. Other objects in the grids are left alone.
+    void ResetMatch()
+    {
+        mainTeamType = TeamType.Unknown;
+
+        for (int i = 0; i < playerCards.Count; i++)
+        {
+            PlayerLoadingItem card = playerCards[i];
+            // The card may already have been destroyed elsewhere.
+            if (card == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, but OnEnable repositions the grids
+            // before that. The card must leave its grid now, or it could still take up a cell. It
+            // is switched off first so that it is never active outside the UI hierarchy.
+            card.gameObject.SetActive(false);
+            card.transform.parent = null;
+            Destroy(card.gameObject);
+        }
+        playerCards.Clear();
+    }
 }
